On the home-time and world-time info cards, the date and the digital clock do not reliably sit in the middle of the card. The date is centred against half of whatever view width is passed in, not against the 148-wide area the tinted box and caption use, and it stays put if that width later changes. The clock keeps its old position whenever the new time has the same number of characters, even when it is wider or narrower. Both should always be centred on the same line as the caption, on either side, without extra measuring while the text is unchanged.

The card has one clear horizontal reference. The background box is placed at leftMargin with a width of INFO_AREA_WIDTH, which is 148, and the caption with its icon is centred inside that same span. leftMargin is 156 for home time and 0 for world time, so the middle line is 230 on the home side and 74 on the world side. Everything textual on the card should share that line, and two elements do not do so dependably.

The first is the date. UpdateDateViewLayout computes its x as half the passed width, minus the measured text width, halved, plus the left margin. Half the passed width equals the info area only if the width happens to be 296. For any other value the date is centred in a box of a different size from the one drawn behind it.

With numbers: take a world-time card, a date that measures 80 and a width of 300. The present formula gives (150 - 80) / 2, which is 35, while the info area calls for (148 - 80) / 2, which is 34. One unit is easy to miss. At a width of 340 the same date lands at 45, so its middle is at 85 and not 74, and that is plainly off. At a width of 148 the result is -3, outside the card's left edge.

The date also remembers the wrong thing for the formula it uses. The guard compares only mLastDate with the current text, yet the position depends on the width too. So the first non-negative width that arrives with a given date text decides the position, and a later, different width is ignored until the date changes. That matters because LayoutContents takes its width from outside: the card that owns these views passes wtInfoBounds.Width, which need not equal the view's own Width at that moment.

The second element is the clock. UpdateDigitalClockLayout centres correctly against INFO_AREA_WIDTH, but only when text.Length differs from mDigitalClockTextLength. A time with the same number of characters keeps the old x even if it measures differently. The length stands in for the width there, and that only holds if every character has the same advance, which nothing in these lines guarantees.

Suppose 11:11 measures 88 and 20:00 measures 104 on the world side. The first is placed at 30, with its middle at 74. When the text becomes 20:00 the length is still 5, so x stays at 30 and the middle moves to 82. With the new check the text differs, the clock is measured again and goes to 22, and its middle is back at 74. On the home side the same two values become 186 and 178, both centred on 230.

For the date I consider adding the last width to the comparison and leaving the formula alone. That would cure the staleness but still centre the date in half the view and not in the card, so it would be consistently wrong where today it is sometimes wrong. Centring against INFO_AREA_WIDTH removes the width from the position altogether, and then comparing only the text is the correct condition, with nothing more to remember.

For the clock I could drop the check and measure on every call. It exists as an optimisation, as the remark beside the field says, and Update is probably called far more often than the visible time changes. Comparing the text itself keeps unchanged times free of measuring and still catches every change that can alter the width. The price is one measurement per new text, which is small provided the clock text changes about once a minute. Whether the clock view alters its text more often than that, for instance for a blinking separator, still has to be checked.

mDigitalClockTextLength is internal, so other code in the assembly may read it or reset it to force a placement. I keep it, still starting at -1 and still recording the length last placed, and the early return requires both the text and the length to match. Setting it to -1 therefore still forces the next call to place the clock. The first call works as before as well: even an empty text has length 0, which is not -1, so it gets placed.

The width parameter of UpdateDateViewLayout stays, and so does its width >= 0 condition. The existing remark ties that guard to labels appearing at the left edge on some iPhone sizes when placement happens too early. Although the formula no longer needs the number, a negative width still means the view has not been laid out, and I have no reason to reopen that problem. mLastDate is still recorded only after a real placement, so a skipped call is retried later.

The root of the discrepancy is that the centring arithmetic is written out separately for each element, with 156.0 repeated each time. If I only corrected the date expression, the next adjustment could drift again. So I give the offset a name, derive the left edge of the info area in one place, and let caption, date and clock take their x from one centring calculation. For the caption this is the same formula as now: a total width of 80 still gives 34 in world time and 190 in home time.

Date and clock also share the rest of their placement: y of 1, automatic width and height, and only the height proportional flag. I keep those values exactly, because the vertical position relies on that flag together with the bottom margins set in LayoutContents. Only x is meant to change. The owning card also animates TranslationX on these views; that is a separate property from the layout bounds, so a new x should not disturb a running translation, though a look at the transition on a device is sensible.

A few remarks become untrue and have to follow: the file header's account of when repositioning is skipped, the note about the 156-unit offset being repeated, the one about passing the whole view width, and the one about the clock moving only when its length differs. A text wider than 148 still spills evenly over both edges, since the calculation yields a smaller x without clamping, and I leave that alone.

A test should fix the measuring service to known widths and check the layout bounds. It should pin that a date of width 80 sits at 34 in world time and 190 in home time for widths 148, 300 and 340 alike, that a negative width places nothing, and that a later valid one does. For the clock it should cover two texts of equal length and different widths, an unchanged text that triggers no second measurement, and a length field reset to -1 that does.

@@ -4,8 +4,9 @@
  * mode. The constructor creates every child once. SetCity and the ICasioClockView Update method
  * push a new time into the date and clock views and then reposition them. SetIsConnected dims the
  * card and lays it out again. All positions are absolute, and home-time content is shifted 156
- * units right within the same layout; date and clock repositioning is skipped unless the date text
- * or the clock text length has changed.
+ * units right within the same layout. Caption, date and clock are all centred in the same info
+ * area; date and clock repositioning is skipped unless the date text or the clock text has
+ * changed.
  */
 using System;
 using CASIO_Lib;
@@ -24,6 +25,10 @@
         /// </summary>
         internal const double HEIGHT = 165; // ビューサイズ高さ
         internal const double INFO_AREA_WIDTH = 148.0; // 都市名・時刻情報の横幅（ビューサイズ全体は 167 x 165dp）
+        /// <summary>
+        /// Distance from the left edge of the view to the info area when showing home time.
+        /// </summary>
+        const double HOME_TIME_LEFT_MARGIN = 156.0;
 
         #region 文字サイズ
         const double CITY_NAME_TEXT_SIZE = 18.0;
@@ -47,7 +52,12 @@
         /// Starts at -1, which no string length can equal, so the first UpdateDigitalClockLayout
         /// call after construction measures and places the clock.
         /// </summary>
-        internal int mDigitalClockTextLength = -1; // 桁数比較して文字列長もが変わらなければ再レイアウトはしない（最適化）
+        internal int mDigitalClockTextLength = -1; // 最後に配置した時刻文字列の長さ（-1 に戻すと次回は必ず再配置する）
+        /// <summary>
+        /// Clock text last used to position ClockView. The text itself is compared, not only its
+        /// length, because times with the same number of characters can differ in width.
+        /// </summary>
+        string mLastClockText = ""; // 文字列が変わらなければ再レイアウトはしない（最適化）
 
         /// <summary>
         /// Fixed at construction; selects the colours, automation ids and 156-unit left offset, and
@@ -198,9 +208,8 @@
             // through DependencyService.
             IDependencyUtils iDependencyUtils = DependencyService.Get<IDependencyUtils>();
 
-            // The same 156-unit home-time offset is repeated in UpdateDigitalClockLayout and
-            // UpdateDateViewLayout.
-            double leftMargin = mIsHometime ? 156.0 : 0;
+            // Date and clock are centred from the same left edge through GetCenteredX.
+            double leftMargin = InfoAreaLeft;
 
             // AbsoluteLayoutFlags.WidthProportional を使うと Android で水平方向の中央が合わなくなるので AbsoluteLayoutFlags で絶対配置する
             AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(leftMargin, 0, INFO_AREA_WIDTH, HEIGHT));
@@ -215,7 +224,7 @@
             {
                 const double disclosureIconWidth = 10.0;
                 double totalWidth = width1 + 10.0 + disclosureIconWidth;
-                double centerLayoutX = leftMargin + ((INFO_AREA_WIDTH - totalWidth) / 2.0);
+                double centerLayoutX = GetCenteredX(totalWidth);
                 captionRect = new Rectangle(centerLayoutX, 23, width1 + 10.0, lineHeight);
                 Caption.HorizontalTextAlignment = TextAlignment.Start;
 
@@ -255,36 +264,64 @@
             var dateLayoutYMargin = 75.0 - iDependencyUtils.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
             DateView.Margin = new Thickness(0, 0, 0, dateLayoutYMargin);
 
-            // Passes the whole view width; the helper does nothing if that width is negative or
-            // the date text has not changed.
+            // The width only tells the helper whether the view has been laid out; it does not
+            // affect the position. The helper does nothing if the width is negative or the date
+            // text has not changed.
             UpdateDateViewLayout(width);
 
             // ベースラインに配置するためにディセント分だけ引く
             var digitalClockLeftMargin = 23.0 - iDependencyUtils.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
             ClockView.Margin = new Thickness(0, 0, 0, digitalClockLeftMargin);
 
-            // After a width or connection change the clock moves only if its text length differs
-            // from the last measurement.
+            // The clock is placed again only if its text differs from the text placed last; its
+            // position does not depend on the view width.
             UpdateDigitalClockLayout();
         }
 
+        /// <summary>
+        /// Left edge of the info area, which is also the left edge of the background box.
+        /// </summary>
+        double InfoAreaLeft
+        {
+            get { return mIsHometime ? HOME_TIME_LEFT_MARGIN : 0; }
+        }
+
+        /// <summary>
+        /// Returns the x position that centres content of the given width in the info area.
+        /// Example: home time with content 100 wide gives 156 + (148 - 100) / 2 = 180.
+        /// </summary>
+        /// <param name="contentWidth">Measured width of the content.</param>
+        double GetCenteredX(double contentWidth)
+        {
+            return InfoAreaLeft + ((INFO_AREA_WIDTH - contentWidth) / 2.0);
+        }
+
+        /// <summary>
+        /// Places the date or the clock so that its measured text is centred in the info area.
+        /// </summary>
+        /// <param name="view">View to place.</param>
+        /// <param name="textWidth">Measured width of the text the view shows.</param>
+        void PlaceCentered(BindableObject view, double textWidth)
+        {
+            var rect = new Rectangle(GetCenteredX(textWidth), 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.HeightProportional); // PositionProportional はバグあんのか知らんけどデバイスの計算とあわないので併用が必要
+            AbsoluteLayout.SetLayoutBounds(view, rect);
+        }
+
         void UpdateDigitalClockLayout()
         {
             var text = ClockView.Text;
-            // Only the length is compared, so a new time with the same number of characters keeps
-            // the previous position even if its measured width differs.
-            if (mDigitalClockTextLength != text.Length)
-            {
-                mDigitalClockTextLength = text.Length;
-
-                var clockWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-                // Centres the measured text in the 148-wide area. Example: home time with a clock
-                // 100 wide gives (148 - 100) / 2 + 156 = 180.
-                double digitalRight = (INFO_AREA_WIDTH - clockWidth) / 2.0 + (mIsHometime ? 156.0 : 0);
-                var digitalClockRect = new Rectangle(digitalRight, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.HeightProportional);
-                AbsoluteLayout.SetLayoutBounds(ClockView, digitalClockRect);
-            }
+            // An unchanged text keeps its width and so its position. The length is checked as well
+            // so that resetting mDigitalClockTextLength to -1 forces a new placement.
+            if (text == mLastClockText && text.Length == mDigitalClockTextLength)
+            {
+                return;
+            }
+
+            var clockWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(text, ClockView.DesignFont, ClockView.FontSize);
+            PlaceCentered(ClockView, clockWidth);
+            mLastClockText = text;
+            mDigitalClockTextLength = text.Length;
         }
 
         void UpdateDateViewLayout(double width)
@@ -293,14 +330,10 @@
             // leave mLastDate untouched and the date is placed on a later call.
             if (width >= 0 && mLastDate != this.DateView.Text) // iPhone で 65 4.1-inch (1136x640) 端末から取得するとラベル文字数が 0 で描画が入りためラベルは左端で表示されるので width >= 0 で弾く必要あり
             {
-                double leftMargin = mIsHometime ? 156.0 : 0;
+                // Centred in the info area like the clock, whatever width was passed, so the text
+                // alone decides whether the position is still right.
                 var dateLabelWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);
-                // Centres within half the passed width rather than INFO_AREA_WIDTH. Example: width
-                // 300 and a date 80 wide in home time gives (150 - 80) / 2 + 156 = 191.
-                double dateXMargin = (width / 2 - dateLabelWidth) / 2 + leftMargin;
-                var dateLabelRect = new Rectangle(dateXMargin, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.HeightProportional); // PositionProportional はバグあんのか知らんけどデバイスの計算とあわないので併用が必要
-                AbsoluteLayout.SetLayoutBounds(DateView, dateLabelRect);
+                PlaceCentered(DateView, dateLabelWidth);
                 // Recorded only after a placement, so a skipped call is retried on the next Update
                 // or LayoutContents.
                 mLastDate = DateView.Text;
